In the backflush dialog, the grid shows each downstream path's allowable pressure, but the figures can only be read. To run at one of those limits the user has to retype it into the backflush pressure box, and a retyped value can land just above the real limit. Nothing marks which path sets the recommended limit either.

Let the user double-click an allowable pressure to enter it exactly as the backflush pressure, never above the supply maximum, with the pointer hinting at this. Show the limiting path's pressure in bold. An entry that fails validation must not be overwritten.

Recalculate keeps the lowest allowable pressure in m_maxRecommendedPressure and puts it into the purge source only when m_auxGas.Pressure is NaN. Once any number is there, whether typed or brought in by the caller, the limit is never applied again. The grid itself is read-only, is not a tab stop and has no handlers on it in the lines that set it up, so the figures it holds are purely for looking at. The only route back to a limit is to type it.

Typing is a poor substitute for the value itself. The comment on m_maxRecommendedPressure says that a pressure above it turns the box yellow, and the box probably shows a rounded figure in display units. Take a limit of 150000 Pa, which is about 21.7557 psi. If that is shown to two decimals as 21.76 and the user types 21.76, the dialog gets roughly 150030 Pa. The user has copied the limit faithfully and is still over it. Passing the unrounded number straight from the cell avoids this.

The second gap is telling the paths apart. The recommended limit is a minimum over the downstream paths, but the row it comes from looks like every other row. Once a figure can be taken from the grid with the mouse, that matters more, because picking any row with a higher figure puts the pressure over the limit. Marking the limiting figure belongs to the same need, so I do both together.

I considered a separate button that resets the pressure to the recommended limit. It would need a caption, a place in the layout and probably localized resources, and it would offer only one of the figures on display. I also considered setting m_auxGas.Pressure back to NaN so that Recalculate refills it. That is neat for the lowest limit but cannot express the limit of one particular path. Double-clicking the figure needs no new text and covers every row.

The typed route and the new one should end in the same place. At present txtBackflushPressure_Validated writes the purge-source pressure and calls Recalculate itself. I move those two steps into SetBackflushPressure and call it from both handlers, so a figure taken from the grid goes through the same recalculation as a typed one. The typed handler keeps its early return, so leaving the box untouched still does nothing. The double-click handler has no dirty check, since the double-click is itself the request. The comment on m_auxGas that names the pressure handler as the writer has to change with this.

A double-click can land in places that mean nothing here: the header, where the row index is negative, or another column such as the flows. IsAllowedPressureCell accepts only a real row in dgvColAllowedPressure, and the pointer hint uses the same test, so the hand appears exactly where a double-click works. The leave handler puts the default pointer back, which covers moving off the cells into empty grid space.

The less obvious case is an entry still in progress in another box. Clicking the grid normally moves focus and validates that box first, but if validation refuses the text, a double-click may still arrive, and a recalculation would write stored values over what the user is fixing. So the handler calls the form's Validate() before it does anything, and stops if that fails. The cell is read only afterwards, because validating a pending entry may itself recalculate and rewrite the grid.

A path's own allowable pressure can be higher than the supply can deliver. The recommended limit is already capped at MaxSupplyPressure, but the figure in the cell is not capped in the lines I touch. I therefore apply the same cap when taking it. If every path allows more than the supply, double-clicking any row gives MaxSupplyPressure and no row is bold, which is right, because then the supply sets the limit and not a path.

For the bold mark I compare each cell with m_maxRecommendedPressure once the minimum is final. It cannot be decided inside the loop that finds the minimum, since a later path can undercut an earlier one. Exact equality is safe here, as Math.Min returns one of its inputs unchanged. Two paths with the same lowest figure both become bold, which is accurate. Every other cell has its font set back to null and so inherits the grid's font again.

The bold font is a GDI object, so I make one per dialog and not one per recalculation. It is created in the constructor from the grid's default cell font and released in Dispose. I release it after base.Dispose so that the grid is gone before its font is. The null check covers a form whose construction fails before the font exists.

Take two downstream paths allowing 200000 Pa and 150000 Pa, with a stored pressure of 180000 Pa. Today the pressure stays at 180000 because it is not NaN, both figures look alike, and double-clicking either has no effect. With the change the 150000 figure is bold, and double-clicking it makes the pressure exactly 150000, which is at the limit and not above it. Double-clicking the other gives 200000, which is over the limit, so the box turns yellow just as it would for a typed value. I leave that possible on purpose, since the dialog warns about a high pressure and does not forbid it.

A test should pin down that the pressure equals the raw cell value after a double-click, that a figure above the supply maximum is capped, and that header and flow cells change nothing. It should also check that bold follows the lowest path, including a tie and the case where no path is limiting. The existing tests open the dialog through DoBackflushCalculations with a GC, paths and a purge source, and that signature does not change. Someone who never double-clicks sees only the bold figure and the pointer as differences.

@@ -57,7 +57,7 @@
     private GasChromatograph m_GC;
     /// <summary>
     /// Purge source whose Pressure field is shared state: NaN means unset, Recalculate fills it,
-    /// and the backflush-pressure handler overwrites it.
+    /// and SetBackflushPressure overwrites it.
     /// </summary>
     private Backflush.PurgeSource m_auxGas;
     /// <summary>
@@ -75,6 +75,11 @@
     /// backflush pressure above it turns the pressure box yellow.
     /// </summary>
     private Double m_maxRecommendedPressure;
+    /// <summary>
+    /// Bold version of the grid's font, marking the allowable pressure that sets the recommended
+    /// limit; created once per dialog and released in Dispose.
+    /// </summary>
+    private Font m_limitFont;
     private Double m_OvenTemperature;
     private Double m_XferLineTemperature;
     /// <summary>
@@ -107,6 +112,11 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      // Released after the grid that draws with it.
+      if (disposing && (m_limitFont != null))
+      {
+        m_limitFont.Dispose();
+      }
     }
     #endregion
 
@@ -205,6 +215,11 @@
       this.dgvDetectorSummary.ReadOnly = true;
       this.dgvDetectorSummary.RowHeadersVisible = false;
       this.dgvDetectorSummary.TabStop = false;
+      // Double-clicking an allowable pressure enters it as the backflush pressure; the mouse
+      // handlers show a hand pointer over the cells where that works.
+      this.dgvDetectorSummary.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDetectorSummary_CellDoubleClick);
+      this.dgvDetectorSummary.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDetectorSummary_CellMouseEnter);
+      this.dgvDetectorSummary.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDetectorSummary_CellMouseLeave);
       // 
       // dgvColDetector
       // 
@@ -486,6 +501,7 @@
     {
       InitializeComponent();
       Utility.FixControlMessageHandling(dgvDetectorSummary);
+      m_limitFont = new Font(dgvDetectorSummary.DefaultCellStyle.Font, FontStyle.Bold);
       // replace base to accept remote calls to help from external message interface
       this.HelpRequested += new HelpEventHandler(this.btnHelp_Click);
 
@@ -659,6 +675,14 @@
         m_maxRecommendedPressure = Math.Min(m_maxRecommendedPressure, p);
       }
 
+      // Bold marks the path that sets the recommended limit. This needs the final minimum, so it
+      // cannot be done in the loop above; no row is bold when the supply maximum is the limit.
+      for (Int32 ndx = 1; ndx < m_columns.Count; ndx++)
+      {
+        DataGridViewCell cell = dgvDetectorSummary.Rows[ndx - 1].Cells[dgvColAllowedPressure.Index];
+        cell.Style.Font = m_maxRecommendedPressure.CompareTo((Double)cell.Value) == 0 ? m_limitFont : null;
+      }
+
       // If pressure is not yet set, then use the max
       if (Double.IsNaN(m_auxGas.Pressure))
       {
@@ -784,10 +808,50 @@
       {
         return;
       }
-      // The entered pressure replaces the shared purge-source pressure, and because it is no
-      // longer NaN, Recalculate keeps it.
-      m_auxGas.Pressure = qtyProvider.GetRawValue(txtBackflushPressure);
+      SetBackflushPressure(qtyProvider.GetRawValue(txtBackflushPressure));
+    }
+
+    /// <summary>
+    /// Used for both typed pressures and pressures taken from the grid. The given pressure replaces
+    /// the shared purge-source pressure, and because it is no longer NaN, Recalculate keeps it.
+    /// </summary>
+    private void SetBackflushPressure(Double pressure)
+    {
+      m_auxGas.Pressure = pressure;
       Recalculate();
+    }
+
+    /// <summary>
+    /// True for the allowable-pressure cell of a path row; false for headers and other columns.
+    /// </summary>
+    private Boolean IsAllowedPressureCell(DataGridViewCellEventArgs e)
+    {
+      return (e.RowIndex >= 0) && (e.ColumnIndex == dgvColAllowedPressure.Index);
+    }
+
+    private void dgvDetectorSummary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Validate first, so a pending edit is stored and a rejected one is not overwritten.
+      if (!IsAllowedPressureCell(e) || !Validate())
+      {
+        return;
+      }
+      // The raw cell value avoids display rounding; a path may allow more than the supply can give.
+      Double allowed = (Double)dgvDetectorSummary.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+      SetBackflushPressure(Math.Min(allowed, MaxSupplyPressure));
+    }
+
+    private void dgvDetectorSummary_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+    {
+      if (IsAllowedPressureCell(e))
+      {
+        dgvDetectorSummary.Cursor = Cursors.Hand;
+      }
+    }
+
+    private void dgvDetectorSummary_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+    {
+      dgvDetectorSummary.Cursor = Cursors.Default;
     }
 
     private void txtBackflushTime_Validated(object sender, EventArgs e)
